The collision helper can test square against square but has no way to test two axis-aligned rectangles against each other. Callers with non-square hit boxes must combine point tests themselves. Add a rectangle-against-rectangle overlap test that follows the same strict edge rules as the existing tests.

The class already has a point-in-rectangle test with separate half extents, `radiusx` and `radiusy`. For area-against-area tests, it only offers `SquareOverlap`, which grows the second square by the first square's half side and then checks whether the first centre lies inside it. A caller with two rectangles, for example a wide bomb area against a tall enemy, has nothing to call. It would have to reach for `SquareOverlap` with one radius, which is wrong on one axis, or write the interval tests by hand. The header comment lists the shapes the class supports, and that list has the same gap.

I want the new test to follow the pattern `SquareOverlap` already uses. Growing the second rectangle by the first rectangle's half width and half height reduces the problem to `PointInRectangle`, with `radiusx+radiusx2` and `radiusy+radiusy2` as the half extents. That keeps the strict comparisons, so rectangles that only touch along an edge do not count, which matches the class's stated rule. I could write four explicit interval comparisons instead, but reusing the existing point test keeps the edge behaviour in one place. The parameter order mirrors `SquareOverlap`: the first shape's half extents come before its centre, then the second shape's. I keep the same if and return style as the square version.

Nothing existing changes. The new method is purely additive, so the current `CircleCircle` calls in the particle code keep their results. The only other change is the header comment, which gains rectangle against rectangle in its list. Tests should cover a clear overlap, an exact edge touch that must be false, and a case that overlaps on x but is separated on y. The last one checks that the two axes are handled independently and not with a single shared radius.

Take half extents 1 by 0.5 at (0,0) against 1 by 0.5 at (1.5,0). The grown rectangle spans x from -0.5 to 3.5 and y from -1 to 1, so the origin is inside and the result is true. Move the second centre to (2,0) and the grown span starts at x = 0. Since 0 > 0 is false, the result is false: the rectangles only touch.

@@ -1,6 +1,7 @@
 /*
  * Provides stateless 2D overlap tests on plain floats: point in circle, circle against circle,
- * point in an axis-aligned square or rectangle, square against square, and segment intersection.
+ * point in an axis-aligned square or rectangle, square against square, rectangle against rectangle,
+ * and segment intersection.
  * The component is a scene singleton, and Awake destroys duplicates. The area tests use strict
  * comparisons, so shapes that only touch do not count as overlapping.
  */
@@ -62,6 +63,18 @@
 	}
 
 	/// <summary>
+	/// radiusx and radiusy are half the width and height of each rectangle. Example: half extents
+	/// 1x0.5 at (0,0) and 1x0.5 at (1.5,0) overlap, so true; at (2,0) they only touch, so false.
+	/// </summary>
+	public bool RectangleOverlap(float radiusx, float radiusy, float xpoint, float ypoint, float radiusx2, float radiusy2, float xpoint2, float ypoint2){
+		//the rectangles overlap when the first centre lies in the second rectangle grown by the first half extents
+		if(PointInRectangle(xpoint, ypoint, radiusx+radiusx2, radiusy+radiusy2, xpoint2, ypoint2)){
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Finds where the two infinite lines cross using determinants, then accepts the point only if
 	/// it lies within both segments' bounding boxes. Example: (0,0)-(2,2) against (0,2)-(2,0) gives
 	/// divider -8 and crossing point (1,1), inside both, so true.
